A `LiteXmlNamedContentParticle` can only be created blank, and its `ParticleName` is read-only, so code that builds a document-type model has no direct way to give the particle its name. Let callers supply the name at construction and assign or clear it afterwards through `ParticleName`, with the particle becoming the name's parent. An assigned value that is not a `LiteXmlName` should clear the name. Blank construction must keep working.

The only constructor of `LiteXmlNamedContentParticle` takes no arguments and has an empty body, so `m_ParticleName` is null on every new particle. `ParticleName` has a getter and nothing else, and its comment lists `SetParticleName`, `CloneDataFrom` and `ReplaceChild` as the only ways the name changes. None of these is a natural entry point for code that holds a particle and a name and wants to join them. A type whose purpose is to carry a name should accept one directly.

I add a constructor that takes a `LiteXmlName`, and I give `ParticleName` a setter. Both call `SetParticleName`, because that method already stores the name and calls `SetParent` on it with this particle. Writing to `m_ParticleName` directly would leave the name without its parent link. Making `SetParticleName` public would also work, but callers would then read the name through a property and write it through a separate method, which is more awkward than one property that does both.

The property is typed as `IXmlName` while the field is a `LiteXmlName`, so the setter has to convert. I use an `as` cast, which means that null and any other `IXmlName` implementation both leave the particle unnamed. Throwing on a foreign implementation is the alternative, but a lenient conversion keeps assignment simple, and I state the result in the property's comment so that nobody is surprised by it. The constructor needs no conversion because its parameter is already a `LiteXmlName`. Replacing or clearing a name does not reset the parent link of the previous name, and the comment says that too.

Take a `LiteXmlName` called `name`. Today, `new LiteXmlNamedContentParticle()` gives a particle whose `ParticleName` is null, and neither passing `name` to the constructor nor assigning it to `ParticleName` compiles. With the new members, `new LiteXmlNamedContentParticle(name).ParticleName` returns that same `name` object, and so does a blank particle after `ParticleName = name`. Assigning null afterwards makes `ParticleName` null again. The blank constructor stays public and keeps its empty body, so existing code that creates an unnamed particle gets what it gets now. The getter still returns `m_ParticleName`, so readers are unaffected, and an interface that asks only for a getter is still satisfied by a property that also has a setter.

The comment on `ParticleName` calls it a read-only view, which stops being true, so I rewrite it. Tests should pin down that both routes return the same name instance and make the particle its parent. They should also check that a second assignment replaces the first name, that null clears it, and that an `IXmlName` which is not a `LiteXmlName` clears it without an exception. One more test should confirm that a particle built with the blank constructor still has a null `ParticleName`.

@@ -250,8 +250,19 @@
 		/// </summary>
 		LiteXmlName m_ParticleName;
 
+		/// <summary>
+		/// Creates a particle without a name; ParticleName stays null until a name is supplied.
+		/// </summary>
 		public LiteXmlNamedContentParticle() : base() {
 		}
+		/// <summary>
+		/// Creates a particle that owns the given name. The name is stored through
+		/// SetParticleName, like in the ParticleName setter, so this particle becomes its parent.
+		/// A null name gives the same unnamed particle as the blank constructor.
+		/// </summary>
+		public LiteXmlNamedContentParticle(LiteXmlName name) : base() {
+			SetParticleName(name);
+		} // .ctor
 		protected override void Accept (IElementVisitor visitor) {
 			base.Accept (visitor);
 			if(this.m_ParticleName != null) visitor.Visit(this.m_ParticleName);
@@ -305,10 +316,20 @@
 				this.m_ParticleName.SetParent (this);
 		} // LiteXmlNamedContentParticle.SetParticleName
 		/// <summary>
-		/// Read-only view; the name changes only through SetParticleName, CloneDataFrom or
-		/// ReplaceChild.
-		/// </summary>
-		public IXmlName ParticleName { get { return this.m_ParticleName; } }
+		/// The particle's name, or null when it has none. Assignments go through SetParticleName,
+		/// so a stored name has this particle as its parent. Replacing or clearing the name does
+		/// not touch the previous name's parent link.
+		/// </summary>
+		public IXmlName ParticleName {
+			get {
+				return this.m_ParticleName;
+			}
+			set {
+				// The as cast turns any name that is not a LiteXmlName into null, so such a value
+				// clears the name instead of throwing.
+				SetParticleName(value as LiteXmlName);
+			}
+		} // IXmlName ParticleName
 		public override XmlNodeType XmlNodeType { get { return XmlNodeType.XmlNamedContentParticle; } }
 	} // LiteXmlNamedContentParticle
 
